Trolls waiting around the bed can stand inside one another. Neighbouring spots on a ring are 15 degrees apart whatever the HomeRadius setting is, so with a small radius two consecutive trolls get spots much closer than the width a troll needs. When free spots run out, the fallback can also put a troll on a spot already given away.

Every troll around one bed should get a spot at least one full troll width from all the others, including when the area is too crowded. Spots may therefore change at small radii, and trolls that find no room should wait further out.

The promise on Spot is that trolls never share a position, and the present search keeps that only in the narrowest sense. It walks 144 candidates in ring order, counts those that Free accepts, and returns the one whose count equals index. Within that search two different indexes therefore get two different slots, but nothing asks how far apart those slots are. A troll is a wide body, and the file already says so: TrollRadius is 1.6 m, so two of them standing side by side need 3.2 m between centres.

The cause is that the slots are fixed by angle, 15 degrees apart, while the distance between them depends on the radius, which comes from a setting. The gap between neighbours on a ring is twice the radius times the sine of 7.5 degrees. That reaches 3.2 m only at about 12.3 m. Below that, consecutive trolls on the inner ring overlap, and at a radius of zero all 24 inner slots are the same point.

A radius of 4 m shows it. Today, with everything free, index 0 gets the slot at 0 degrees and index 1 the slot at 15 degrees, about 1.04 m away, so the second troll stands mostly inside the first. With the gap enforced, the slots at 15, 30 and 45 degrees are passed over, the last of them being about 3.06 m from the first, and index 1 gets the slot at 60 degrees, exactly 4 m away. The inner ring then holds six trolls. Index 6 moves to the next ring, where the first slot is only about 3.08 m from troll 0 and is skipped, so it lands on the second one.

The way I want to do this is to keep the same walk but remember the spots that lower indexes would get, and skip any candidate closer than two troll radii to one of them. Since every call starts from slot 0 and applies the same rule, the calls for index 0, 1 and 2 agree with each other as long as the surroundings do not change between them. That is the same assumption the plain counter makes today, so the method needs no memory across calls and its signature stays as it is. That matters because TrollHome calls it with a running number such as already + moved, one troll at a time.

I considered deriving the number of slots per ring from the radius instead. That would give tidy rings, but it changes every position, including at large radii where nothing is wrong, and it still needs a separate answer for the distance between trolls on adjacent rings. Filtering the existing candidates handles both with one test. At a radius of 12.3 m or more the test never rejects anything, so the spots the search finds there stay what they are now.

Adding a character layer to the collision check is another option, but it would only see trolls that are already standing there. It would also make a spot look occupied by the very troll being assigned to it, and index already accounts for the trolls that came before. Where the zone is not loaded, Free accepts every candidate without testing anything, so a physics answer would be useless exactly there. A purely geometric gap works in both cases.

I measure the gap on the flat, ignoring height. Otherwise two candidates on a steep slope could pass because of their height difference while the bodies still intersect. The comparison rejects only distances strictly below the gap, so two trolls that just touch are allowed. It also runs before Free, since a few subtractions are cheaper than a collision query and the order of the two tests does not affect which candidates survive.

The fallback needs its own treatment. Today it takes Candidate(index, radius), a slot counted from the inner ring, and its own comment admits that two trolls can share a spot. Skipping close candidates leaves fewer spots to hand out, so leaving that fallback alone would make the overlap more likely in a crowded base. I want trolls without a free spot to continue on the rings beyond the six searched ones, numbered by how far index exceeds the spots that were found.

Take the 4 m radius again with only three spots found. Index 5 today falls back to slot 5, at 75 degrees and 4 m from the bed, whatever stands there. With the overflow it is the third troll without a place, so it takes candidate 146, at 30 degrees and 22 m out. Those outer rings start 18 m beyond the radius, where neighbours are at least 4.7 m apart, and they keep more than 3.2 m from the last searched ring, so no further gap test is needed. The ground is still unchecked there, so the extra lift and the warning remain.

A negative index makes no sense as a request, but the present code survives it by falling back to slot 0. I clamp the overflow number at zero, so such a call still gets a defined point, now the first slot of the outer rings. The comment in Free saying that unloaded spots follow plain ring order also stops being quite true, because the gap thins them out, and it has to be reworded.

A test should pin down the geometry with every candidate free: at radii of 0, 4 and 15 m, the first twenty indexes must be pairwise at least 3.2 m apart on the flat. At 15 m index 1 must still be the slot at 15 degrees, and at 4 m it must be the one at 60. A crowded case, where few or no candidates are free, should show that consecutive indexes still get distinct, well separated points. Repeating a call with the same index and surroundings should return the same spot.

@@ -1,5 +1,6 @@
 namespace SteveTheTroll.Features.Trolls.Home.Infrastructure
 {
+    using System.Collections.Generic;
     using KydlCore.Common;
     using SteveTheTroll.Configuration;
     using UnityEngine;
@@ -25,32 +26,44 @@
         /// <summary>Space a troll needs standing: free of solid geometry within this radius.</summary>
         internal const float TrollRadius = 1.6f;
 
+        /// <summary>
+        /// Smallest distance between two waiting trolls, center to center and measured on the
+        /// flat: two troll radii, so their bodies can touch but not overlap.
+        /// </summary>
+        internal const float MinGap = TrollRadius * 2f;
+
         private static int _pieceMask;
         private static int _roofMask;
 
         /// <summary>
         /// The UNOCCUPIED spot number <paramref name="index"/> around <paramref name="bed"/>
-        /// (0 = the first free one, in ring order), so trolls never share a position.
+        /// (0 = the first free one, in ring order). Candidates closer than <see cref="MinGap"/>
+        /// to the spot of a lower index are skipped, so trolls never stand inside each other.
+        /// Trolls that find no free spot wait on the rings beyond the searched ones.
         /// </summary>
         /// <returns>The spot.</returns>
         internal static Vector3 Spot(Vector3 bed, int index)
         {
             float radius = ModSettings.HomeRadius.Value;
-            int free = 0;
-            // Searches 144 candidates (24 per ring, 6 rings); index counts only the free ones, so
-            // index 2 is the third free spot in ring order.
+            // The spots of the lower indexes. Every call rebuilds them in the same ring order, so
+            // separate calls for index 0, 1, 2... agree on who stands where.
+            List<Vector3> taken = new List<Vector3>();
+            // Searches 144 candidates (24 per ring, 6 rings); index counts only those that are
+            // free and far enough from the earlier ones.
             for (int n = 0; n < PerRing * Rings; n++)
             {
+                Vector3 p = bed + Candidate(n, radius);
+                // The gap is plain arithmetic, so it is tested before the physics queries.
+                if (!KeepsGap(p, taken)) continue;
                 Vector3 at;
-                if (!Free(bed + Candidate(n, radius), out at)) continue;
-                if (free++ == index) return at;
+                if (!Free(p, out at)) continue;
+                if (taken.Count == index) return at;
+                taken.Add(at);
             }
 
-            // When fewer than index+1 spots are free, the plain ring point is used without any
-            // check, so two trolls can share a spot.
-            Vector3 fallback = bed + Candidate(index, radius);
-            bool loaded;
-            fallback.y = Ground(fallback, out loaded) + FarLift;
+            // Fewer than index+1 spots were found: the trolls left over are numbered from 0 and
+            // line up further out, unchecked but clear of each other and of the spots above.
+            Vector3 fallback = Overflow(bed, radius, index - taken.Count);
             ModLog.Warn("TrollHomeSpot: no free spot around the bed for troll " + (index + 1) + " - plain ring point " + fallback.ToString("F1"));
             return fallback;
         }
@@ -63,7 +76,7 @@
             float ground = Ground(p, out loaded);
             at = new Vector3(p.x, ground + (loaded ? Lift : FarLift), p.z);
             // Nothing to test against when the zone is not loaded, so every candidate there counts
-            // as free and spots follow plain ring order.
+            // as free and only the gap between trolls thins out the ring order.
             if (!loaded) return true; // not streamed in here (the unloaded troll case): trust it
             // The masks are resolved once, on the first loaded check.
             if (_pieceMask == 0)
@@ -95,7 +108,37 @@
             return WorldGenerator.instance.GetHeight(p.x, p.z);
         }
 
-        /// <summary>The n-th candidate offset: PerRing slots per ring, 15 degrees apart, odd rings turned by half a slot, each ring RingStep further out.</summary>
+        /// <summary>True when <paramref name="p"/> is at least MinGap away from every spot in <paramref name="taken"/>.</summary>
+        /// <returns>The result.</returns>
+        private static bool KeepsGap(Vector3 p, List<Vector3> taken)
+        {
+            for (int i = 0; i < taken.Count; i++)
+            {
+                // Height is left out: on a slope it would make overlapping trolls look apart.
+                float dx = p.x - taken[i].x;
+                float dz = p.z - taken[i].z;
+                if (dx * dx + dz * dz < MinGap * MinGap) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>The spot for a troll that found no free one: slot number <paramref name="extra"/> on the rings beyond the searched ones.</summary>
+        /// <returns>The spot, lifted above the ground but not checked for obstacles.</returns>
+        private static Vector3 Overflow(Vector3 bed, float radius, int extra)
+        {
+            // These rings start 18 m outside the radius, where neighbouring slots are at least
+            // 4.7 m apart, so MinGap holds without a test.
+            Vector3 at = bed + Candidate(PerRing * Rings + Mathf.Max(0, extra), radius);
+            bool loaded;
+            at.y = Ground(at, out loaded) + FarLift;
+            return at;
+        }
+
+        /// <summary>
+        /// The n-th candidate offset: PerRing slots per ring, 15 degrees apart, odd rings turned by half a slot, each ring RingStep further out.
+        /// With a small radius neighbouring slots are closer than MinGap; Spot skips those.
+        /// </summary>
         /// <returns>Candidate.</returns>
         internal static Vector3 Candidate(int n, float radius)
         {
